On the languages page of the new project wizard, adding or removing target languages leaves no trace of where they went. The highlight in the list they left is cleared, and nothing marks them in the list they arrive in. With many languages, users must hunt for what they just moved, and undoing a mistaken move means picking each one again. After Add or Remove, the languages that really moved should be the only ones highlighted in the list they arrive in. If none moved, that list's highlight should stay untouched. Remove All keeps working as it does now.

Both button handlers work the same way. They copy the selected items into a new ArrayList, try to move each one, then clear the selection of the list the items came from. Neither of them does anything to the selection of the receiving list. The information about what moved exists inside the loop, but it is thrown away: the results of tgtLangAdd and tgtLangRemove are ignored.

Take French and German highlighted in the available list, with Italian already a target and nothing highlighted on the right. Under the present lines, Add moves both and clears the left highlight, and the handler marks nothing on the right. The user sees a longer list and has to read it to find the two newcomers. With the new lines, French and German are highlighted on the right and Italian is not. If the user meant neither, Remove can take them straight back, because they are already the selection.

What I need from each loop is the set of items that really moved, not the set that was selected. The two can differ. The project may refuse a language, and on the remove side answering No to the in-use question skips that language. So I collect an item only when the move method returns true. If French and German are highlighted on the right and the user answers No for German, only French ends up highlighted on the left. German stays where it was, and its highlight is cleared as it is today.

The highlighting has to wait until the loop is finished. Each arriving item probably causes a re-sort of the receiving list, so an index noted after the first move could name a different language after the second. The existing remark about index numbers under Mono warns of the same kind of trap on the list being emptied. I therefore keep the items themselves and look up their positions once, after the last move. The lookup skips anything it does not find, which matters because SetSelected throws on an index of -1. I expect sorting to rearrange the same item objects, but that still has to be checked in the list control.

Whatever was highlighted in the receiving list beforehand needs a decision. Leaving it would mix old and new: with Italian highlighted on the right, adding French would give a selection of two, and a quick Remove would take Italian away too. So the receiving list is cleared first and then shows only the newcomers. When nothing moved at all, I leave that list alone, since a refused move gives no reason to disturb what the user had picked there.

I considered highlighting inside the two move methods, so that every path would get it. Remove All probably goes through the same removal method, though, and highlighting every returned language there would help nobody and would repeat the work for each item. Keeping it in the two click handlers limits it to moves where the user chose particular languages. One small shared method, selectMoved, takes the list and the moved items, so both directions follow the same rule.

The new calls sit before the EndUpdate calls, so the highlight is set while redraw is still suspended and the user should see one repaint. Setting a selection raises the list's selection event, which probably just refreshes the enabled state of the buttons, so repeating it for a few items is harmless. It also means Remove should be available right after an Add, and Add right after a Remove; that is worth confirming by hand. The wizard builds this page by passing itself and an application object, and nothing about that construction is affected.

A test should pin down four things: two added languages are the only selection on the right, even when another target was highlighted before; a refused add leaves the right-hand selection as it was; declining the question for one of two languages highlights only the other on the left; and the list the items left has no selection afterwards. Choosing languages that sort before and after existing targets would also show that positions are read after the final sort.

@@ -472,6 +472,31 @@
 			_prj.SourceLanguage = lang;
 		}
 
+		/// <summary>
+		/// Makes the languages that were just moved the only selection of the list they arrived in,
+		/// so they are easy to find and can be moved back at once. When nothing was moved, the list
+		/// keeps the selection it has.
+		/// </summary>
+		private static void selectMoved(FlagsListBox list, ArrayList moved)
+		{
+			if (moved.Count == 0)
+			{
+				return;
+			}
+
+			list.ClearSelected();
+			// Positions are looked up here, after the last move, because sorting the list for a
+			// later arrival can shift the earlier ones.
+			foreach (FlagsListBox.FlagsListBoxItem flbi in moved)
+			{
+				int index = list.Items.IndexOf(flbi);
+				if (index >= 0)
+				{
+					list.SetSelected(index, true);
+				}
+			}
+		}
+
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
 			// Redraw of both lists is suspended while several items move, then resumed in reverse
@@ -479,14 +504,21 @@
 			_flagsListBoxAvailable.BeginUpdate();
 			_flagsListBoxSelected.BeginUpdate();
 
+			// Only the languages the project accepted; a refused one stays out.
+			ArrayList moved = new ArrayList();
+
 			// The selected items are taken before any moves and the selection is cleared after: under
 			// Mono a list keeps its selected index numbers when an item is removed, so they then name
 			// the items that moved up.
 			foreach (FlagsListBox.FlagsListBoxItem flbi in new ArrayList(_flagsListBoxAvailable.SelectedItems))
 			{
-				tgtLangAdd(flbi);
+				if (tgtLangAdd(flbi))
+				{
+					moved.Add(flbi);
+				}
 			}
 			_flagsListBoxAvailable.ClearSelected();
+			selectMoved(_flagsListBoxSelected, moved);
 
 			_flagsListBoxSelected.EndUpdate();
 			_flagsListBoxAvailable.EndUpdate();
@@ -498,6 +530,9 @@
 		{
 			_flagsListBoxAvailable.BeginUpdate();
 			_flagsListBoxSelected.BeginUpdate();
+
+			// Only the languages really removed; one kept by a No or a refusal stays out.
+			ArrayList moved = new ArrayList();
 
 			// Each selected target is checked on its own. A target still used by translation
 			// memories, bilingual reference files or settings groups needs a Yes, and the dialog
@@ -518,9 +553,13 @@
 						continue;
 					}
 				}
-				tgtLangRemove(flbi);
+				if (tgtLangRemove(flbi))
+				{
+					moved.Add(flbi);
+				}
 			}
 			_flagsListBoxSelected.ClearSelected();
+			selectMoved(_flagsListBoxAvailable, moved);
 
 			_flagsListBoxSelected.EndUpdate();
 			_flagsListBoxAvailable.EndUpdate();
